Cloning the database for a new fiscal year can take a long time, and the window says nothing while it happens. It stops responding during each file copy, and the user cannot back out because every attempt to close it is refused. When the clone fails partway, the copied data files stay in the database folder and use up disk space.

Please show how far the copying has got, let the user give up during it by closing the window and confirming, and leave no copies behind after a cancelled or failed clone. Giving up should return to accounting on the current database.

The copy step is one File.Copy call per physical file, followed by one Application.DoEvents. All of this runs on the UI thread, so while a single file is being copied no window message is handled at all. The only moment the form can repaint is between two files. For a large database that probably means a blank, unresponsive window for most of the run.

Closing is no way out either. The FormClosing handler sets e.Cancel to true whenever canClose is false, and that field only becomes true once Process or Cancel has finished. Refusing the close makes sense while the new database is being attached. During the copy it makes less sense, because nothing has been created on the server yet and the only result so far is a few files that can be thrown away.

The third gap is what remains after a failure. The copies are written next to the originals under the new timestamped name, and Cancel goes straight to relaunching Accountant.exe. If the second file fails and the user declines to retry, the first copy stays. If the attach throws, all of them stay. The next run uses a different minute in the name, so it does not overwrite them and the leftovers pile up.

These three belong together. A copy the user can interrupt produces a half-written file by design, so offering to give up without cleaning up would make the leftovers worse. Progress comes from the same place, since anything that checks for a cancel request during a file also knows how many bytes it has moved. I therefore replace File.Copy with a block-wise copy that reports, pumps messages and checks for a request after each block of 1 MB.

The obvious alternative is a background thread. I decide against it because the whole job is written as one sequence on the UI thread, with message boxes in the middle and DoEvents between steps. Moving only the copy would need marshalling for the title, the retry prompt and the close. Pumping messages per block keeps the existing model and simply makes the steps finer. The form is the one passed to Application.Run in Program, so its lifetime has to stay as it is: the window must remain open until the fallback has run.

For showing progress I use the window title. The layout belongs to the designer part, and a control added from here could land on top of something. The title is safe to change and is probably visible in the taskbar as well. I keep the original caption, append the percentage, and restore the caption once the copy loop is over, whatever its outcome.

Take a database with a 600 MB data file and a 200 MB log. Under the present lines the window handles messages once after the 600 MB and once after the 200 MB, and a close attempt at either moment is silently refused. Under the new lines the total is 800 MB, so after 400 MB the title ends in "50%". If the user closes the window there and confirms, the half-written data file is closed and deleted, the log is never touched, and accounting is started again for the same instance.

Now take the same database with a log that cannot be opened. Today the 600 MB copy is made, the log throws, and after 20 failed passes the user gets the prompt. Declining leaves a 600 MB orphan. With the change the passes and the prompt work as before, but declining ends in Cancel, which removes the data file copy before relaunching. Each new pass starts counting from zero, so the title can jump backwards, which is an honest picture of what is happening.

The cleanup must only remove files this run has written. I record a target path after its stream has been opened successfully, not before. If the target cannot be opened because something else holds it, it never enters the list and is never deleted. The source is opened first, so a locked source fails before any target is created. It is opened with FileShare.Read, so a source that another process has open for writing still makes the pass fail and takes the retry route.

The dangerous boundary is the attach. Once the server has accepted the files they are a live database, and a later failure, such as one while starting Accountant.exe, must not delete them. I clear the record immediately after the attach call returns. If that call throws, the record is still full and Cancel removes the copies. I assume RunSqlNonQuery reports failure by throwing, which the surrounding try suggests but which still has to be checked.

Cancellation leaves the helper as an OperationCanceledException, because that unwinds both streams through their using blocks before anyone tries to delete the file. It needs its own catch ahead of the general one, otherwise it would count as a failed attempt and be retried. The half-second wait between attempts also has to pump messages and look at the request, or a user stuck behind a locked file could not give up until the prompt appears. The flag stays false in b, so the existing check after the loop leads to the fallback.

In the closing handler I keep refusing the close in every case where canClose is false, and only add a question while the copy is running. The question is limited to CloseReason.UserClosing, so a Windows shutdown is refused as today without a dialog. While the question is open the copy is paused, since the dialog runs inside the DoEvents call of the copy loop. It therefore cannot finish and move on to the attach before the user has answered. Answering no just resumes.

Some details differ slightly from File.Copy. The copies get a fresh modification time and do not inherit attributes such as read-only, neither of which the attach should depend on. Failure to delete a copy is swallowed per file, because returning the user to accounting matters more than a stray file. I leave the naming rule alone: two source files with the same extension still map to the same target name, which is a separate problem from this one.

A test should pin down the file system outcome above all. Cancelling halfway leaves the source files intact and no file with the new name; so does a pass in which the second file fails and the retry is declined, and so does a failing attach. A failure after a successful attach must leave the copies in place. A full copy should match the source byte for byte, including an empty file, for which the total of zero must not cause a division. Closing outside the copy phase should still be refused without any question.

@@ -3,9 +3,10 @@
  * against the clone. When the form is shown, Process reads the database name from the instance's
  * connection string and copies that database's data files under a new timestamped name. On Windows
  * it widens the folder permissions, attaches the copies as a new database through master, then
- * launches Accountant.exe with the new name. Any failure goes through Cancel, which relaunches
- * Accountant.exe for the same instance only. The canClose field stops the user from closing the
- * window until one of these two paths has finished.
+ * launches Accountant.exe with the new name. Any failure goes through Cancel, which deletes the
+ * copies that were not attached and relaunches Accountant.exe for the same instance only. The
+ * canClose field keeps the window open until one of these two paths has finished; closing it while
+ * the files are being copied offers to give up, which also ends in Cancel.
  */
 namespace SyreVanBackup
 {
@@ -36,6 +37,27 @@
         /// earlier close.
         /// </summary>
         private bool canClose;
+        /// <summary>
+        /// Number of bytes copied between two progress updates.
+        /// </summary>
+        private const int CopyBlockSize = 1024 * 1024;
+        /// <summary>
+        /// True only while Process copies the data files, the one phase the user may give up.
+        /// </summary>
+        private bool copying;
+        /// <summary>
+        /// Set by fNewYear_FormClosing once the user has confirmed giving up.
+        /// </summary>
+        private bool cancelRequested;
+        /// <summary>
+        /// Window title without the progress that is appended during the copy.
+        /// </summary>
+        private string formCaption;
+        /// <summary>
+        /// Files written by this run that do not belong to an attached database yet; Cancel
+        /// deletes them.
+        /// </summary>
+        private List<string> copiedFiles = new List<string>();
 
         public fNewYear()
         {
@@ -115,6 +137,10 @@
 
                 List<string> lNDFMDF = new List<string>();
 
+                // From here until the end of the loop, closing the window offers to give up.
+                formCaption = this.Text;
+                copying = true;
+
                 int iTryCount = 0;
                 bool b = false;
                 
@@ -122,6 +148,15 @@
                 {
                     try
                     {
+                        // The progress covers all files together, so their sizes are added up
+                        // first. Every pass starts again from zero.
+                        long totalBytes = 0;
+                        foreach (DataRow dr in mdbFileDataTable.Rows)
+                        {
+                            totalBytes += new FileInfo(dr[0].ToString()).Length;
+                        }
+
+                        long copiedBytes = 0;
                         foreach (DataRow dr in mdbFileDataTable.Rows)
                         {
                             string filename = System.IO.Path.GetFileNameWithoutExtension(dr[0].ToString());
@@ -130,17 +165,27 @@
                             // extension, but the base name becomes DBName.
                             newFilename = Path.Combine(Path.GetDirectoryName(newFilename), DBName + Path.GetExtension(newFilename));
                             lNDFMDF.Add(newFilename);
-                            // Copy overwrites any file of the same name, and it throws while the
-                            // source files are locked.
-                            File.Copy(dr[0].ToString(), newFilename, true);
-                            Application.DoEvents();
+                            // CopyDataFile overwrites any file of the same name, and it throws
+                            // while the source files are locked.
+                            CopyDataFile(dr[0].ToString(), newFilename, ref copiedBytes, totalBytes);
                         }                       
                         
                         b = true;
                     }
+                    catch (OperationCanceledException)
+                    {
+                        // The user gave up; b stays false, so the code below the loop cancels.
+                        break;
+                    }
                     catch (Exception)
                     {
                         Thread.Sleep(500);
+                        // Lets the user give up while waiting for locked files, too.
+                        Application.DoEvents();
+                        if (cancelRequested)
+                        {
+                            break;
+                        }
                         // The list is cleared so that, after a later successful pass, it holds
                         // only the files from that pass.
                         lNDFMDF.Clear();
@@ -158,6 +203,9 @@
                     }
                 }
                 while (!b);
+
+                copying = false;
+                this.Text = formCaption;
                 
                 if (!b)
                 {
@@ -236,6 +284,9 @@
                string masterConnStr2 = @"Data Source=" + sServer + @"; Initial Catalog=master;Trusted_Connection=True;";
                // ']' is doubled so the name stays inside the bracketed identifier.
                NSCCommon.RunSqlNonQuery(masterConnStr2, string.Format(createQuery, DBName.Replace("]", "]]")));
+               // The files now belong to the new database, so a later failure must not delete
+               // them.
+               copiedFiles.Clear();
 
                Application.DoEvents();
 
@@ -266,11 +317,14 @@
         #region Private Methods
 
         /// <summary>
-        /// The fallback for every failure: relaunches Accountant.exe with only the instance id,
-        /// then allows the form to close.
+        /// The fallback for every failure and for a cancelled copy: deletes the copies that were
+        /// not attached, relaunches Accountant.exe with only the instance id, then allows the form
+        /// to close.
         /// </summary>
         private void Cancel()
         {
+            DeleteCopiedFiles();
+
 		    string result;
 		    NSCCommon.RunCMD(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Accountant.exe"),
 		        "instanceid=" + instance.Id, true, "", ProcessWindowStyle.Normal, out result);
@@ -279,11 +333,84 @@
 			this.Close();  
         }
 
+        /// <summary>
+        /// Copies one data file block by block, so the window stays responsive and shows the
+        /// progress. Throws OperationCanceledException once the user has confirmed giving up.
+        /// </summary>
+        private void CopyDataFile(string source, string target, ref long copiedBytes, long totalBytes)
+        {
+            byte[] buffer = new byte[CopyBlockSize];
+
+            // The source is opened first, so a locked source fails before a target is created.
+            using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                // Recorded only after the target could be opened, so a file held by someone else
+                // is never deleted by Cancel.
+                if (!copiedFiles.Contains(target))
+                {
+                    copiedFiles.Add(target);
+                }
+
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, read);
+                    copiedBytes += read;
+                    ShowCopyProgress(copiedBytes, totalBytes);
+
+                    Application.DoEvents();
+                    if (cancelRequested)
+                    {
+                        throw new OperationCanceledException();
+                    }
+                }
+            }
+        }
+
+        private void ShowCopyProgress(long copiedBytes, long totalBytes)
+        {
+            long percent = totalBytes > 0 ? Math.Min(100, copiedBytes * 100 / totalBytes) : 100;
+            string text = formCaption + " - " + percent + "%";
+            if (this.Text != text)
+            {
+                this.Text = text;
+            }
+        }
+
+        private void DeleteCopiedFiles()
+        {
+            foreach (string f in copiedFiles)
+            {
+                try
+                {
+                    File.Delete(f);
+                }
+                catch (Exception)
+                {
+                    // A copy that cannot be deleted must not keep Accountant.exe from starting.
+                }
+            }
+            copiedFiles.Clear();
+        }
+
         private void fNewYear_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!canClose)
-            {
-                e.Cancel = true;
+            if (canClose)
+            {
+                return;
+            }
+
+            // The window stays open in any case; after a confirmed cancel, Cancel closes it.
+            e.Cancel = true;
+
+            if (copying && !cancelRequested && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (CyneVex.NSMessageBox.Show("کپی اطلاعات هنوز تمام نشده است. آیا می خواهید ایجاد سال مالی "
+                    + "جدید لغو شود؟", "سال مالی جدید", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    cancelRequested = true;
+                }
             }
         }
 
